When rain or snow moves in, the sky, the particles and the rain sound all ease over gradually, but the sunlight doesn't. It drops to its overcast level the moment the weather starts to turn, stays there through the whole clearing phase, and then jumps to full brightness once it is sunny again. The sunlight should dim and brighten in step with the rest of the fade, for both rain and snow. The four fade states also repeat the same logic and should share it. Fade timing, sky transparency, particle emission and rain volume must stay as they are.

The four fade states all lean on one number, rainFade, which sits at 1.0 for a clear sky and 0.7 for full precipitation. In STARTRAINING and STARTSNOWING it falls by Time.smoothDeltaTime*0.01f per call, and in STOPRAINING and STOPSNOWING it climbs by the same amount. The alpha of the sun, moon, cloud banks and stars comes from it, and so does the particle emission. Rain also derives its volume from it.

Sunlight is the one thing that ignores the fade. Both starting states write a flat 0.7 to the light on every call, including the first one, when rainFade may still be close to 1.0. Neither stopping state writes the light at all, so it keeps whatever was last set, which after RAINING or SNOWING is 0.7. SUNNY then writes 1.0. The scene therefore darkens in a single frame at the start and brightens in a single frame at the end, while everything else moves over a full 0.3 of rainFade, about thirty seconds at 0.01 per second.

The cause is easy to see in the structure. Each of the four states carries its own copy of the stepping and of the sky colouring, and the light was handled as an extra line in two of them. The copies have drifted apart: two set the light and two do not. If I only corrected the number in two places and added it in the other two, the sunlight would be right, but there would still be four copies free to drift again. So I want one place that turns rainFade into everything both kinds of weather show.

I split the shared work in two. The first part is movement: fadePrecipitationIn and fadePrecipitationOut each take one step and stop at their limit, or switch to the state they are given when the limit has already been reached. The second part is display: applyPrecipitationFade takes the particle effect and writes the sky colours, the emission, the stars and the sunlight. Rain volume stays in the two rain states, because snow never touches it and a shared method should not start doing so.

One method with a flag for direction would also work, but a call passing true or false says little at the point of use. Mathf.MoveTowards is tempting as well, since it clamps for free. The present test, however, is directional: a starting state with rainFade at or below 0.7 switches straight away, whereas MoveTowards would pull a lower value back up first. I keep the directional comparisons and use Mathf.Max and Mathf.Min only for the clamp.

The order within a call matters too. At present the call that arrives at the limit only clamps, and the following call performs the switch. After the switch the same call still writes the colours, using whatever rainFade holds by then. I keep both properties: the step method returns after setWeather, and the display method runs afterwards in every case. If setWeather adjusts rainFade itself, which I have not confirmed, the colours pick that up just as they do now.

For the light I interpolate between 0.7 and 1.0, using how far rainFade has moved through its own range. The two ranges happen to coincide, so assigning rainFade directly would give the same figures. I would rather not rely on that: one is a fade position and the other is a light intensity, and someone tuning how dark an overcast day looks should not have to notice that they are the same number. Named constants keep them apart, and SUNNY, RAINING and SNOWING use the sunlight ones so that the fade ends exactly where the steady states begin.

Take STARTRAINING with rainFade at 0.85 after the step. Under the present lines the sky alpha is (0.85-0.7)*3.33, about 0.4995, the emission is 75 and the rain volume is 0.45, yet the sunlight is already 0.7. Under the new lines the alpha, emission and volume come out the same and the sunlight is 0.85. The light is halfway along because the weather is halfway along.

Now take STOPSNOWING with rainFade at 0.99 and a smoothDeltaTime of 0.02. The step is 0.0002, so rainFade becomes 0.9902. Today the light is still at the 0.7 left by SNOWING, and a little over a second later SUNNY lifts it to 1.0 in one go. With the shared display method the light is about 0.9902 on that call, reaches 1.0 when rainFade does, and SUNNY then writes the value it already has.

The limits deserve care because they are where a jump would reappear. At rainFade 0.7 the interpolation gives 0.7, matching RAINING and SNOWING. At 1.0 it gives 1.0, matching SUNNY. The sky alpha uses the factor 3.33 and so tops out at 0.999 rather than 1. I leave that alone, and I do not reuse the alpha for the light, since that would leave a tiny mismatch at the clear end. InverseLerp also clamps, so an out-of-range rainFade cannot push the light beyond either level.

A jump can still happen when the previous weather had its own lighting. CLOUDY hands over to updateClouds, which probably sets an intensity of its own, so rain arriving from a cloudy sky would start from the level rainFade dictates rather than from the cloudy one. That is no worse than today's immediate drop to 0.7, and blending from an arbitrary starting intensity would need extra state, so I leave it out.

The stopping states now write the light on every call, where before they left it alone. If something else adjusts the same light during those seconds, a lightning flash being the obvious candidate, its value would be overwritten. The starting states and RAINING already overwrite it that way, so I expect no surprise, but startLightning is worth checking. The new constants and methods also join a partial class, so their names need to be unique across its other parts; they are specific enough that a clash is unlikely.

Nothing changes for callers. doWeather is called from several other parts of the class with no arguments and no result, and it stays that way. The remark above STOPRAINING saying that the sunlight is left unchanged becomes false, so it has to be rewritten, and the overview at the top should list the sunlight among the things rainFade drives. The snow cover remains switched on by the snow states themselves and is not part of the shared display.

A test should step each of the four states from one limit to the other and check that the light never moves by more than the fade step between calls, including across the switch into RAINING, SNOWING or SUNNY. It should also pin the 0.85 case for alpha, emission and volume, so that sharing the code is shown to leave them untouched. Finally, it should confirm that the call which reaches a limit does not itself switch state, and that the next one does.

@@ -1,7 +1,8 @@
 /*
  * Runs a weather state machine on each doWeather call. Rain and snow fade in and out through the
  * shared rainFade value, which moves between 0.7 (full precipitation) and 1.0 (clear). That one
- * value sets the sky objects' alpha, the particle emission and the rain volume. Snow ground cover
+ * value sets the sky objects' alpha, the particle emission, the rain volume and, during a fade, the
+ * sunlight intensity. Snow ground cover
  * fades on its own through snowTransparencyLevel and switches itself off when it reaches zero. The
  * rest of this part saves and restores the player position with PlayerPrefs, sets up interior
  * rooms (limits, navigation graphs, town objects), hit-tests screen taps, reports whether the
@@ -13,6 +14,15 @@
 
 public partial class PlayerBehaviourScript : MonoBehaviour
 {
+	// The two ends of the rainFade range, and how far rainFade moves per second.
+	const float PRECIPITATION_FULL=0.7f;
+	const float PRECIPITATION_CLEAR=1.0f;
+	const float PRECIPITATION_FADE_SPEED=0.01f;
+
+	// Sunlight intensity at full precipitation and under a clear sky. The fades move between them.
+	const float OVERCAST_SUNLIGHT=0.7f;
+	const float CLEAR_SUNLIGHT=1.0f;
+
 	/// <summary>
 	/// Snow cover keeps fading even indoors: turnOffWeatherEffects runs first, the snow cover block
 	/// runs next, and only then does the early return skip the state machine.
@@ -97,7 +107,7 @@
 				{
 					setWeather(weatherType.STARTSNOWING);
 				}
-				sunlights.GetComponent<Light>().intensity = 1.0f;
+				sunlights.GetComponent<Light>().intensity = CLEAR_SUNLIGHT;
 				break;
 
 			case weatherType.FOGGY:
@@ -111,63 +121,19 @@
 			case weatherType.STARTRAINING:
 				rainEffect.transform.position=cameraPosForWeather;	
 				rainEffect.SetActive(true);
-				if(rainFade>0.7f)
-				{
-					rainFade-=Time.smoothDeltaTime*0.01f;
-					if(rainFade<0.7f)
-					{
-						rainFade=0.7f;
-					}
-				}
-				else
-				{
-					setWeather(weatherType.RAINING);
-				}
-				// (rainFade-0.7)*3.33 maps the 0.7 to 1.0 range onto an alpha of 0 to about 1, so
-				// the sun, moon, cloud banks and stars vanish as the weather peaks.
-				thesun.GetComponent<Renderer>().material.color=new Vector4(1,1,1,(rainFade-0.7f)*3.33f);
-				themoon.GetComponent<Renderer>().material.color=new Vector4(1,1,1,(rainFade-0.7f)*3.33f);
-				horizonCloudBank1.GetComponent<Renderer>().material.color=new Vector4(0.8f,0.8f,0.8f,(rainFade-0.7f)*3.33f);
-				horizonCloudBank2.GetComponent<Renderer>().material.color=new Vector4(0.8f,0.8f,0.8f,(rainFade-0.7f)*3.33f);
-
-				rainEffect.GetComponent<ParticleEmitter>().maxEmission=(1.0f-rainFade)*500;
-				if(horizonStars.activeSelf==true)
-				{
-					horizonStars.GetComponent<Renderer>().material.color=new Vector4(1,1,1,(rainFade-0.7f)*3.33f);
-				}
+				fadePrecipitationIn(weatherType.RAINING);
+				applyPrecipitationFade(rainEffect);
 				sfx.setRainfallVolume((1.0f-rainFade)*3.0f);
-				sunlights.GetComponent<Light>().intensity=0.7f;
 				break;
 
 			// This is the mirror of STARTRAINING. rainFade climbs back to 1.0, which gives zero
-			// emission and zero volume, and the next call returns to SUNNY. This case leaves the
-			// sunlight intensity unchanged.
+			// emission and zero volume, and the next call returns to SUNNY. The sunlight climbs
+			// with it, so SUNNY takes over at the intensity the fade ended on.
 			case weatherType.STOPRAINING:
 				rainEffect.transform.position=cameraPosForWeather;	
 				rainEffect.SetActive(true);
-
-				if(rainFade<1.0f)
-				{
-					rainFade+=Time.smoothDeltaTime*0.01f;
-					if(rainFade>1.0f)
-					{
-						rainFade=1.0f;
-					}
-				}
-				else
-				{
-					setWeather(weatherType.SUNNY);
-				}
-				thesun.GetComponent<Renderer>().material.color=new Vector4(1,1,1,(rainFade-0.7f)*3.33f);
-				themoon.GetComponent<Renderer>().material.color=new Vector4(1,1,1,(rainFade-0.7f)*3.33f);
-				horizonCloudBank1.GetComponent<Renderer>().material.color=new Vector4(0.8f,0.8f,0.8f,(rainFade-0.7f)*3.33f);
-				horizonCloudBank2.GetComponent<Renderer>().material.color=new Vector4(0.8f,0.8f,0.8f,(rainFade-0.7f)*3.33f);
-
-				rainEffect.GetComponent<ParticleEmitter>().maxEmission=(1.0f-rainFade)*500;
-				if(horizonStars.activeSelf==true)
-				{
-					horizonStars.GetComponent<Renderer>().material.color=new Vector4(1,1,1,(rainFade-0.7f)*3.33f);
-				}
+				fadePrecipitationOut(weatherType.SUNNY);
+				applyPrecipitationFade(rainEffect);
 				sfx.setRainfallVolume((1.0f-rainFade)*3.0f);
 				break;
 
@@ -177,28 +143,8 @@
 				snowEffect.SetActive(true);
 				snowGroundCover.SetActive(true);
 				snowEffect.transform.position=snowRegionPos;	
-				if(rainFade>0.7f)
-				{
-					rainFade-=Time.smoothDeltaTime*0.01f;
-					if(rainFade<0.7f)
-					{
-						rainFade=0.7f;
-					}
-				}
-				else
-				{
-					setWeather(weatherType.SNOWING);
-				}
-				thesun.GetComponent<Renderer>().material.color=new Vector4(1,1,1,(rainFade-0.7f)*3.33f);
-				themoon.GetComponent<Renderer>().material.color=new Vector4(1,1,1,(rainFade-0.7f)*3.33f);
-				horizonCloudBank1.GetComponent<Renderer>().material.color=new Vector4(0.8f,0.8f,0.8f,(rainFade-0.7f)*3.33f);
-				horizonCloudBank2.GetComponent<Renderer>().material.color=new Vector4(0.8f,0.8f,0.8f,(rainFade-0.7f)*3.33f);
-				snowEffect.GetComponent<ParticleEmitter>().maxEmission=(1.0f-rainFade)*500;
-				if(horizonStars.activeSelf==true)
-				{
-					horizonStars.GetComponent<Renderer>().material.color=new Vector4(1,1,1,(rainFade-0.7f)*3.33f);
-				}
-				sunlights.GetComponent<Light>().intensity=0.7f;
+				fadePrecipitationIn(weatherType.SNOWING);
+				applyPrecipitationFade(snowEffect);
 				break;
 
 			// The effect and the cover stay on while this state runs. snowTransparencyLevel keeps
@@ -208,27 +154,8 @@
 				snowEffect.transform.position=snowRegionPos;	
 				snowEffect.SetActive(true);
 				snowGroundCover.SetActive(true);
-				if(rainFade<1.0f)
-				{
-					rainFade+=Time.smoothDeltaTime*0.01f;
-					if(rainFade>1.0f)
-					{
-						rainFade=1.0f;
-					}
-				}
-				else
-				{
-					setWeather(weatherType.SUNNY);
-				}
-				thesun.GetComponent<Renderer>().material.color=new Vector4(1,1,1,(rainFade-0.7f)*3.33f);
-				themoon.GetComponent<Renderer>().material.color=new Vector4(1,1,1,(rainFade-0.7f)*3.33f);
-				horizonCloudBank1.GetComponent<Renderer>().material.color=new Vector4(0.8f,0.8f,0.8f,(rainFade-0.7f)*3.33f);
-				horizonCloudBank2.GetComponent<Renderer>().material.color=new Vector4(0.8f,0.8f,0.8f,(rainFade-0.7f)*3.33f);
-				snowEffect.GetComponent<ParticleEmitter>().maxEmission=(1.0f-rainFade)*500;
-				if(horizonStars.activeSelf==true)
-				{
-					horizonStars.GetComponent<Renderer>().material.color=new Vector4(1,1,1,(rainFade-0.7f)*3.33f);
-				}
+				fadePrecipitationOut(weatherType.SUNNY);
+				applyPrecipitationFade(snowEffect);
 				break;
 
 			// The change to STOPRAINING waits for systemTime to pass timeToNextWeatherChange.
@@ -250,7 +177,7 @@
 						timeToNextThunder=Time.time+10.0f+(Random.value*10.0f);
 					}
 				}
-				sunlights.GetComponent<Light>().intensity = 0.7f;				
+				sunlights.GetComponent<Light>().intensity = OVERCAST_SUNLIGHT;
 				break;
 
 			case weatherType.SNOWING:
@@ -262,7 +189,7 @@
 					setWeather(weatherType.STOPSNOWING);
 				}
 
-				sunlights.GetComponent<Light>().intensity = 0.7f;
+				sunlights.GetComponent<Light>().intensity = OVERCAST_SUNLIGHT;
 				break;
 
 			case weatherType.CLOUDY:
@@ -271,6 +198,63 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Moves rainFade one step towards full precipitation and stops it there. The call that finds
+	/// it already at the limit switches to nextWeather instead of stepping.
+	/// </summary>
+	void fadePrecipitationIn(weatherType nextWeather)
+	{
+		if(rainFade<=PRECIPITATION_FULL)
+		{
+			setWeather(nextWeather);
+			return;
+		}
+		rainFade=Mathf.Max(rainFade-Time.smoothDeltaTime*PRECIPITATION_FADE_SPEED, PRECIPITATION_FULL);
+	}
+
+	/// <summary>
+	/// The mirror of fadePrecipitationIn: steps rainFade towards a clear sky, then switches to
+	/// nextWeather on the call after the limit is reached.
+	/// </summary>
+	void fadePrecipitationOut(weatherType nextWeather)
+	{
+		if(rainFade>=PRECIPITATION_CLEAR)
+		{
+			setWeather(nextWeather);
+			return;
+		}
+		rainFade=Mathf.Min(rainFade+Time.smoothDeltaTime*PRECIPITATION_FADE_SPEED, PRECIPITATION_CLEAR);
+	}
+
+	/// <summary>
+	/// Shows the current rainFade on everything rain and snow have in common: the sky objects, the
+	/// emission of the given particle effect and the sunlight. For example, rainFade 0.85 gives
+	/// emission 75 and sunlight 0.85. Rain volume is left to the rain states.
+	/// </summary>
+	void applyPrecipitationFade(GameObject effect)
+	{
+		// (rainFade-0.7)*3.33 maps the 0.7 to 1.0 range onto an alpha of 0 to about 1, so
+		// the sun, moon, cloud banks and stars vanish as the weather peaks.
+		float skyAlpha=(rainFade-PRECIPITATION_FULL)*3.33f;
+		Vector4 skyColor=new Vector4(1,1,1,skyAlpha);
+		Vector4 cloudBankColor=new Vector4(0.8f,0.8f,0.8f,skyAlpha);
+
+		thesun.GetComponent<Renderer>().material.color=skyColor;
+		themoon.GetComponent<Renderer>().material.color=skyColor;
+		horizonCloudBank1.GetComponent<Renderer>().material.color=cloudBankColor;
+		horizonCloudBank2.GetComponent<Renderer>().material.color=cloudBankColor;
+		if(horizonStars.activeSelf==true)
+		{
+			horizonStars.GetComponent<Renderer>().material.color=skyColor;
+		}
+
+		effect.GetComponent<ParticleEmitter>().maxEmission=(PRECIPITATION_CLEAR-rainFade)*500;
+
+		// The light reaches exactly the level of the steady state that follows the fade.
+		float clearness=Mathf.InverseLerp(PRECIPITATION_FULL, PRECIPITATION_CLEAR, rainFade);
+		sunlights.GetComponent<Light>().intensity=Mathf.Lerp(OVERCAST_SUNLIGHT, CLEAR_SUNLIGHT, clearness);
+	}
 
 	/// <summary>
 	/// Scrolls clouds1 left at 2 units per second and wraps it forward by 500 once x reaches -500.
